Link elements are matched only by their exact tag case, so a file whose link element is spelled "DataClassHasProperties" instead of "dataClassHasProperties" yields no link. Serializers for this link and its descendant links should be able to opt into case-insensitive tag matching, while the default stays strict.

Today InternalTryCreateInstance compares the reader's local name to XmlTagName with StringComparison.CurrentCulture. If that comparison fails, it looks the tag up in derivedClasses, and ConstructDerivedClassesLookupTable builds that table with StringComparer.CurrentCulture. Both steps are case-sensitive. An element whose only difference is letter case therefore falls through both, and TryCreateInstance returns null. Hand-edited or foreign files can break on nothing more than capitalisation, and no serializer can choose to be more forgiving.

I plan to add a protected virtual bool, IgnoresXmlTagNameCase, that defaults to false. When it is true, InternalTryCreateInstance uses CurrentCultureIgnoreCase for the direct comparison, and the descendant table is built with StringComparer.CurrentCultureIgnoreCase. I am not making case-insensitivity the new default. That would silently change which elements become links. I also do not want a lenient comparison that applies to only one of the two lookups, because then the direct tag and the derived tags would behave inconsistently. derivedClasses is built once per serializer instance and cached, so its comparer has to come from the same property. The field's doc comment says keys compare by case, so I will update it. The moniker lookup stays case-sensitive. MonikerTagName is empty and CreateMonikerInstance throws anyway, so there is nothing useful to relax there.

One edge case: with the option on, two descendants whose tags differ only in case now collide. The Add in ConstructDerivedClassesLookupTable would then throw ArgumentException, the same way an exact duplicate does today. The option belongs to whichever serializer does the lookup. Because derivedClasses lives on that instance, the base serializer's setting also decides how derived tags are matched when the base serializer is asked.

Take a reader on "DataClassHasProperties" with derivedTypesOnly false. Under the current lines the comparison is non-zero, derivedClasses has no such key, and the result is null. With the option true, the comparison is zero and CreateInstance returns a new DataClassHasProperties link. With the default false, the same input still gives null, and "dataClassHasProperties" still creates a link. Tests should cover the default, the override for both the direct tag and a derived tag, and the duplicate-by-case throw.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Maps the XmlTagName of each concrete descendant link class that has a serializer to its
         /// class info. It stays null until InternalTryCreateInstance first meets a tag other than
-        /// this serializer's own. Keys compare by current culture and case.
+        /// this serializer's own. Keys compare by current culture, and by case unless
+        /// IgnoresXmlTagNameCase is true when the table is built.
         /// </summary>
         private Dictionary<String, DomainClassInfo> derivedClasses;
         /// <summary>
@@ -36,6 +37,18 @@
         /// MonikerTagName.
         /// </summary>
         private Dictionary<String, DomainClassInfo> derivedClassMonikers;
+
+        /// <summary>
+        /// When true, element tags are matched ignoring case, both against XmlTagName and in
+        /// derivedClasses. Defaults to false; moniker tags are always matched with case.
+        /// </summary>
+        protected virtual bool IgnoresXmlTagNameCase
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #region DataClassHasPropertiesSerializer Methods
         public override string XmlTagName
@@ -262,7 +275,9 @@
             {
                 String tagName = reader.LocalName;
 
-                if (!derivedTypesOnly && (String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0))
+                StringComparison comparison = IgnoresXmlTagNameCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+                if (!derivedTypesOnly && (String.Compare(tagName, XmlTagName, comparison) == 0))
                 {
                     retVal = CreateInstance(serializationContext, reader, partition);
                 }
@@ -307,7 +322,7 @@
         /// </summary>
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
-            derivedClasses = new Dictionary<String, DomainClassInfo>(StringComparer.CurrentCulture);
+            derivedClasses = new Dictionary<String, DomainClassInfo>(IgnoresXmlTagNameCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
 
             DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(DataClassHasProperties.DomainClassId);
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = baseClass.AllDescendants;
